The flange tension demand to Cl. 9.7.3 always uses an overstrength of 1.25, both in the calculation and in the logged equation. A designer who needs another overstrength for a particular flange steel can only get there by bending the times factor, and the log then shows an equation that is not the one intended. Callers should be able to state the overstrength themselves and have it used in the demand and printed in the log, with or without a times factor. Callers that do not state one must keep today's 1.25, the same results and the same log text.

The demand is computed as TimesFactor*(1.25*b_f*t_f*f_yt), and the 1.25 is a bare number inside that expression. WriteToLog repeats it as literal text, twice in the template used when MustApplyTimesFactor is true and twice in the other one. The comment above the first template admits the weakness: the text must match the constant in Calc, and nothing but that comment makes it so. There is no way for a caller to use another overstrength, and anyone who changed the number in Calc alone would get a log that contradicts the returned force.

The only lever a caller has today is TimesFactor, and it is the wrong one. Take b_f 200, t_f 12 and f_yt 300. The present lines give 1.25*200*12*300 = 900000. Somebody who wants an overstrength of 1.35 can pass a TimesFactor of 1.08 and get 972000, but the log then reads as a 1.08 multiplier on a 1.25 demand. The number is right and the written derivation is not, which matters when a checker reads the calculation against the clause.

So I want the overstrength to be an input of its own. I add a five-argument Calc that takes OverStrengthFactor last, and the four-argument Calc forwards to it with a private constant of 1.25. With the inputs above and a times factor of 1, the new form returns 972000 for an overstrength of 1.35, and the four-argument form still returns 900000. With TimesFactor 0.5 and no stated overstrength the result stays 450000. The product is evaluated in the same order as before, so existing results do not move even in the last digit.

I put the new argument at the end because every argument here is a double. The compiler cannot catch a swapped pair, so leaving the first four positions exactly as they are is the safest arrangement for anyone moving from the shorter form to the longer one. I considered an optional parameter on the existing method, but that changes its compiled signature, and a separate overload does not. DesignCodeNZS calls Calc with b_f, t_f and f_yt only; that form probably forwards to the four-argument one with a factor of 1, so it should go on getting 1.25 without being touched.

The log needs the same care as the number. Both templates get a placeholder where the literal stood, and the value goes at the end of each argument array, at {15} in the first and {14} in the second. Appending it leaves the other indices alone, which is less error-prone than renumbering everything after {6}. Using one placeholder twice in a template is nothing new, since {7} already appears twice in the first one.

Formatting is the one subtle point. TimesFactor goes through ToSmartString with DataType.None, and I could do the same here, but that helper may round or pad, and then existing logs could stop reading 1.25. A plain ToString with the invariant culture gives exactly "1.25" for the default and "1.35" for the example, with a decimal point whatever the machine's regional settings, just as the literal has now. That needs System.Globalization.

I do not add a range check on the overstrength. A value below 1 would lower the demand beneath the nominal flange strength, which is rarely sensible, but the calculation accepts b_f, t_f, f_yt and TimesFactor as given, and rejecting one argument alone would be a new behaviour nobody asks for. The parameter comment says what the value multiplies, and choosing it stays with the designer.

A test should pin the four-argument result at 900000 and 450000 for the inputs above, and the five-argument result at 972000 for 1.35 with a times factor of 1. It should also compare the two forms when 1.25 is passed explicitly. For the log, both branches deserve a check that the default still prints 1.25 in both halves of the equation and that 1.35 appears in both places when it is supplied, because a misplaced index there would compile without complaint.

@@ -1,5 +1,6 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Globalization;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
@@ -9,6 +10,11 @@
   public class EqFlangeTensionOverStrengthDuctileDemand : EqEquation
   {
     /// <summary>
+    /// Overstrength applied to the flange tension when the caller does not state one
+    /// </summary>
+    private const double DefaultOverStrengthFactor = 1.25;
+
+    /// <summary>
     /// Writes the equation and current calculation values to log
     /// </summary>
     /// <param name="TimesFactor"></param>
@@ -16,18 +22,22 @@
     /// <param name="t_f"></param>
     /// <param name="f_yt"></param>
     /// <param name="Result"></param>
-    private static void WriteToLog(double TimesFactor, double b_f, double t_f, double f_yt, double Result)
+    /// <param name="OverStrengthFactor"></param>
+    private static void WriteToLog(double TimesFactor, double b_f, double t_f, double f_yt, double Result, double OverStrengthFactor)
     {
+      // Plain invariant text, so that the default always reads 1.25 in the log.
+      string overStrength = OverStrengthFactor.ToString(CultureInfo.InvariantCulture);
+
       if (MustApplyTimesFactor(TimesFactor))
       {
 
-        // The 1.25 is literal text in both templates and must match the constant in Calc. Values
-        // start at {6}, after the six formatting tokens.
-        AddEquationToLog("{6} = {7} * (1.25*{8}*{9}*{10}) = {7} * (1.25*{11}*{12}*{13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureWelds.DisplayName(38), TimesFactor.ToSmartString(DataType.None), NomenclatureWelds.DisplayName(29), NomenclatureWelds.DisplayName(35), NomenclatureWelds.DisplayName(36), b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_yt.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 9.7.3", EQuationPriority.Medium);
+        // Values start at {6}, after the six formatting tokens. The overstrength is the last
+        // value in both templates: {15} here and {14} below.
+        AddEquationToLog("{6} = {7} * ({15}*{8}*{9}*{10}) = {7} * ({15}*{11}*{12}*{13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureWelds.DisplayName(38), TimesFactor.ToSmartString(DataType.None), NomenclatureWelds.DisplayName(29), NomenclatureWelds.DisplayName(35), NomenclatureWelds.DisplayName(36), b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_yt.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), overStrength }, "Cl. 9.7.3", EQuationPriority.Medium);
       }
       else
       {
-        AddEquationToLog("{6} = 1.25*{7}*{8}*{9} = 1.25*{10}*{11}*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureWelds.DisplayName(38), NomenclatureWelds.DisplayName(29), NomenclatureWelds.DisplayName(35), NomenclatureWelds.DisplayName(36), b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_yt.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 9.7.3", EQuationPriority.Medium);
+        AddEquationToLog("{6} = {14}*{7}*{8}*{9} = {14}*{10}*{11}*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureWelds.DisplayName(38), NomenclatureWelds.DisplayName(29), NomenclatureWelds.DisplayName(35), NomenclatureWelds.DisplayName(36), b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_yt.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), overStrength }, "Cl. 9.7.3", EQuationPriority.Medium);
       }
 
     }
@@ -43,12 +53,27 @@
     {
       // Example: b_f 200, t_f 12, f_yt 300 gives 1.25*200*12*300 = 900000. With TimesFactor 0.5
       // the result is 450000.
-      double PWT_f = TimesFactor*(1.25*b_f*t_f*f_yt);
+      return Calc(TimesFactor, b_f, t_f, f_yt, DefaultOverStrengthFactor);
+    }
+    /// <summary>
+    /// Calculation for equation 9.7.3(2) with an overstrength stated by the caller
+    /// </summary>
+    /// <param name="TimesFactor"></param>
+    /// <param name="b_f"></param>
+    /// <param name="t_f"></param>
+    /// <param name="f_yt"></param>
+    /// <param name="OverStrengthFactor">Multiplies b_f*t_f*f_yt in place of 1.25</param>
+    /// <returns>Tension demand</returns>
+    public static double Calc(double TimesFactor, double b_f, double t_f, double f_yt, double OverStrengthFactor)
+    {
+      // Example: b_f 200, t_f 12, f_yt 300 with TimesFactor 1 and OverStrengthFactor 1.35 gives
+      // 1.35*200*12*300 = 972000.
+      double PWT_f = TimesFactor*(OverStrengthFactor*b_f*t_f*f_yt);
       if (IsLogginActive())
       {
         // The result is passed in rather than recomputed, so the log cannot drift from the
         // returned value.
-        WriteToLog(TimesFactor, b_f, t_f, f_yt, PWT_f);
+        WriteToLog(TimesFactor, b_f, t_f, f_yt, PWT_f, OverStrengthFactor);
       }
 
       return PWT_f;
